Every enemy tank currently behaves exactly alike. The firing ranges of 70, 80 and 120, the 3 to 7 second shot window, the barrel and turret turn rates, the barrel pitch limit, and the driving, turning, wheel-spin and waypoint-arrival figures are all literals inside the update loop. Designers cannot make one tank a long-range sniper or another a slow, sluggish heavy without copying the script. These values should be adjustable per tank in the inspector. The defaults must keep today's behaviour, and settings that make no sense, such as negative ranges or a maximum delay below the minimum, should be corrected automatically.

The update loop does everything inline, and every tuning figure is a bare number. The engagement decision compares the distance to the player against 120f when GlobalInfo.isStartlauch is set. Otherwise it uses 70f when pd is exactly 100f and 80f when it is not, and the damaged case also sets isStartlauch. Each branch repeats the same Vector3.Distance call and the same if/else that assigns Isaitankshell true or false, so the three numbers sit in about forty lines of nearly identical code. The aiming code clamps the pitch angle with Mathf.Clamp(a,80,100) and limits each step to 0.5f and 0.3f radians per second. The firing test draws UnityEngine.Random.Range(3.0f, 7.0f). The driving code moves at 2f, turns at 50.0f degrees per second, spins the wheels at 250.0f and treats 5.0f as arrival.

None of this is wrong for a single kind of tank. However, the script is the only thing that drives enemy tanks, and it gives every scene designer the same tank. The only way to change one figure for one tank is to edit the shared code, which changes every tank. The comments already list these numbers as the tank's tuning, so exposing them is a natural next step.

I will add public float fields for each figure. There are three ranges (base, damaged and alert), a minimum and maximum shot delay, a barrel pitch limit, barrel and turret turn speeds, a move speed, a turn speed, a waypoint radius and a wheel spin speed. Each default equals today's literal: 70, 80, 120, 3 and 7, 10, 0.5 and 0.3, 2, 50, 5 and 250. An existing prefab that has never serialised these fields picks up the defaults, so unchanged tanks keep their current behaviour. I will add no attributes, because the script uses none. Short comments above the fields give the units, because the turn speeds are radians per second while the driving turn speed is degrees per second. That mix is easy to get wrong in the inspector.

The pitch clamp is the one figure that does not map directly onto a single field. The clamp bounds 80 and 100 are 90 minus and plus ten degrees from Turret.up, which is what keeps the barrel within ten degrees of the turret plane. I will express the limit as a single barrelPitchLimit and write the clamp as 90f-barrelPitchLimit to 90f+barrelPitchLimit. With the default of 10 this gives exactly 80 to 100, as today. A limit of 20 gives 70 to 110, so the barrel can rise and dip twenty degrees. Exposing two raw bounds would let someone set an asymmetric or inverted range, which nobody would want.

I will move the range decision out of the loop into a small private method, IsPlayerInRange. It computes the distance once and returns distance < alertRange when isStartlauch is set, distance < baseRange when pd == 100f, and otherwise sets isStartlauch and returns distance < damagedRange. The loop then assigns Isaitankshell from it. The order of effects is the same as today: the damaged branch sets the flag on the same frame, and an undamaged tank never touches it. Swapping three literals in place would have worked too. But the repeated true/false blocks would stay, and the range rule belongs in one readable place, so I prefer the method. The comment that explains the rule moves with it and names the fields rather than the numbers.

Two examples show the rule. An undamaged tank with isStartlauch clear and the player 75 units away does not fire today, because 75 < 70 is false, and it still does not fire with the defaults. The same tank with baseRange raised to 90 fires, because 75 < 90. A tank at pd 40 with the player 75 away fires today, because 75 < 80, and sets isStartlauch. With the defaults it does exactly the same. After that every tank compares against alertRange, which defaults to 120.

The firing test keeps its existing character. The threshold is still redrawn on every frame, now between minShotDelay and maxShotDelay, and the comment will say so in those terms. Changing the per-frame draw to a single draw per shot would alter the fire rate of every tank, and this task is about tunability, not rebalancing. The aim-offset reroll and its level split stay as they are. They are not per-tank tuning but a level rule, and they are separate from the numbers this task exposes.

In the driving code, 2f becomes moveSpeed, the three 50.0f uses become turnSpeed, and 5.0f becomes waypointRadius. The two turn comments that mention 2 units, 50 degrees and 0.3 radians must be reworded so they stay true for any value. The arrival comment gets the same treatment. The wheel-spin line keeps its odd whitespace and swaps only the number.

Inconsistent settings need guarding because the inspector accepts anything. I will add an OnValidate that keeps each range at zero or above and the minimum delay at zero or above. It raises the maximum delay to at least the minimum, clamps the pitch limit between 0 and 90, and keeps the turn and move speeds and the waypoint radius at zero or above. Wheel spin stays unchecked, because a negative value just spins the wheels the other way, which is a legitimate look. OnValidate runs in the editor when values change, so this protects designers but not code that assigns fields at runtime. That is acceptable for inspector tuning, and it matches how Unity components usually handle this.

Some corrected values still deserve thought. A minimum delay of 5 with a maximum of 2 becomes 5 and 5, so Random.Range(5, 5) yields a fixed five-second threshold, which is the most sensible reading. A pitch limit of 0 clamps the angle to exactly 90, so the barrel levels with the turret plane. A limit of 90 allows the full half-turn from Turret.up. A turn speed of 0 makes the steering branch rotate by zero every frame, so the tank drives straight. A waypoint radius of 0 means the strict distance < 0 test can never pass, so the tank never counts a waypoint as reached. I will allow that, since it is an explicit choice, but the field comment should make it obvious.

Nothing that other code relies on changes. pd keeps its 100-based scale, because the health display divides pd by 100 and checks it against 50. Isaitankway, wayPoints, Turret and smoke keep their names and meanings, and the test suite uses all four directly. HealthFunc and the death branch are untouched. The two local floats a and b declared at the top of the loop go away, because nothing in the loop reads them before the aiming code assigns them. The aiming code does still assign a, b and c, so I need to check that those assignments still compile without the declarations. In fact a and b are declared at the top of Update and then reused in the aiming block. That means I must keep them, not remove them. I will therefore leave those two declarations in place and only add OnValidate just before Update.

The header comment describes the linked firing range as "the longer firing range". I will reword it to name the alert range and add one sentence saying the tuning is per tank and validated, so the file's summary still matches what it does.

Tests should pin down three things. A tank left on its defaults must behave as it does now, so the existing waypoint and aiming assertions still pass. A tank whose baseRange is widened must start shooting at a distance where a default tank stays idle. And OnValidate must correct an inverted delay pair and a negative range.

@@ -4,7 +4,8 @@
  * toward the player and fires shells at random intervals. HealthFunc lowers pd and decrements
  * GameManager.childcount once when pd reaches zero, after which Update deactivates the tank and
  * spawns its wreck. The static GlobalInfo.isStartlauch links the tanks: once any damaged tank sets
- * it, every tank uses the longer firing range.
+ * it, every tank uses its alert range. Ranges, shot delays, turn rates and driving speeds are
+ * public fields that can be tuned per tank; OnValidate keeps them consistent.
  */
 using GlobalScripts;
 using UnityEngine;
@@ -43,6 +44,26 @@
 	public bool Isaitankway = true;
 	public Transform[] wheels;
 	
+	// Firing range while undamaged, once damaged, and for every tank after isStartlauch is set.
+	public float baseRange = 70f;
+	public float damagedRange = 80f;
+	public float alertRange = 120f;
+	// The shot threshold is drawn between these each frame, in seconds.
+	public float minShotDelay = 3.0f;
+	public float maxShotDelay = 7.0f;
+	
+	// Barrel pitch stays within this many degrees of the turret plane.
+	public float barrelPitchLimit = 10f;
+	// Aiming turn rates, in radians per second.
+	public float barrelTurnSpeed = 0.5f;
+	public float turretTurnSpeed = 0.3f;
+	
+	// Units per second, degrees per second, and the arrival distance (0 never arrives).
+	public float moveSpeed = 2f;
+	public float turnSpeed = 50.0f;
+	public float waypointRadius = 5.0f;
+	public float wheelSpinSpeed = 250.0f;
+	
 	
 	void Start()
 	{
@@ -61,6 +82,23 @@
 		{
 			currentWaypoint = wayPoints[currentIndex].position;
 		}
+	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values consistent: no negative ranges, speeds, radius or delays, a
+		// maximum delay not below the minimum, and a pitch limit within a quarter turn.
+		baseRange = Mathf.Max(0f, baseRange);
+		damagedRange = Mathf.Max(0f, damagedRange);
+		alertRange = Mathf.Max(0f, alertRange);
+		minShotDelay = Mathf.Max(0f, minShotDelay);
+		maxShotDelay = Mathf.Max(minShotDelay, maxShotDelay);
+		barrelPitchLimit = Mathf.Clamp(barrelPitchLimit, 0f, 90f);
+		barrelTurnSpeed = Mathf.Max(0f, barrelTurnSpeed);
+		turretTurnSpeed = Mathf.Max(0f, turretTurnSpeed);
+		moveSpeed = Mathf.Max(0f, moveSpeed);
+		turnSpeed = Mathf.Max(0f, turnSpeed);
+		waypointRadius = Mathf.Max(0f, waypointRadius);
 	}
 	
 	void Update()
@@ -75,53 +113,15 @@
 
 		if (pd != 0f)
 		{
-			// The firing range is 70 for an undamaged tank and 80 for a damaged one, which also
-			// sets isStartlauch; after that, every tank uses 120.
-			if(GlobalInfo.isStartlauch)
-			{
-				if(Vector3.Distance(transform.position, mytank.transform.position) < 120f)
-				{
-					Isaitankshell = true;
-				}
-				else
-				{
-					Isaitankshell = false;
-				}
-			}
-			else
-			{
-				if(pd == 100f)
-				{
-					if(Vector3.Distance(transform.position, mytank.transform.position) < 70f)
-					{
-						Isaitankshell = true;
-					}
-					else
-					{
-						Isaitankshell = false;
-					}
-				}
-				else
-				{
-					GlobalInfo.isStartlauch = true;
-					if(Vector3.Distance(transform.position, mytank.transform.position) < 80f)
-					{
-						Isaitankshell = true;
-					}
-					else
-					{
-						Isaitankshell = false;
-					}
-				}
-				
-			}
+			// Picks the firing range for this tank's state; see IsPlayerInRange.
+			Isaitankshell = IsPlayerInRange();
 
 
 			
 			if(Isaitankway)
 				foreach(Transform wheel in wheels)
 				{
-				 	wheel.Rotate(250.0f * Time.deltaTime, 0, 0);
+				 	wheel.Rotate(wheelSpinSpeed * Time.deltaTime, 0, 0);
 				}
 			
 			if(!Isaitankshell && !Isaitankway)
@@ -137,11 +137,12 @@
 				temp=realAimPos-Turret.position;
 				a=Vector3.Angle(Turret.up,temp);
 				b=Vector3.Angle(Turret.up,carronSP.forward);
-				// Clamping to 80–100 degrees from Turret.up keeps barrel pitch within 10 degrees
-				// of the turret plane; steps are in radians, at most 0.5 per second.
-				a=Mathf.Clamp(a,80,100);
+				// Clamping to within barrelPitchLimit degrees of 90 from Turret.up keeps barrel
+				// pitch within that many degrees of the turret plane; steps are in radians, at
+				// most barrelTurnSpeed per second.
+				a=Mathf.Clamp(a,90f-barrelPitchLimit,90f+barrelPitchLimit);
 				b = (a-b)*Mathf.Deg2Rad;
-				float c =0.5f* Time.deltaTime;
+				float c =barrelTurnSpeed* Time.deltaTime;
 				if(Mathf.Abs(b)>c)
 				{b=Mathf.Sign(b)*c;}
 				Carron.RotateAroundLocal(Vector3.right,b);
@@ -150,8 +151,8 @@
 				temp=realAimPos-gyroBase.position;
 				// Places gyro on the turret's up axis, level with the target along that axis, so
 				// its LookAt gives the bearing within the turret plane. The turret then turns at
-				// most 0.3 radians per second, in the negative direction when the target lies more
-				// than 90 degrees from Turret.right.
+				// most turretTurnSpeed radians per second, in the negative direction when the
+				// target lies more than 90 degrees from Turret.right.
 				a=Vector3.Angle(Turret.up,temp);
 				a=temp.magnitude*Mathf.Cos(a*Mathf.Deg2Rad);
 				temp=Turret.up*a;
@@ -160,7 +161,7 @@
 
 				a=Vector3.Angle(Turret.forward,gyro.forward);
 				a=a*Mathf.Deg2Rad;
-				b = 0.3f* Time.deltaTime;
+				b = turretTurnSpeed* Time.deltaTime;
 				if(a>b)
 				{a=b;}
 				b=Vector3.Angle(Turret.right,gyro.forward);
@@ -172,8 +173,8 @@
 				}
 
 				// The threshold is redrawn on every frame, so the gap between shots varies and is
-				// not one fixed draw between 3 and 7 seconds.
-				if (shotTime > UnityEngine.Random.Range(3.0f, 7.0f))
+				// not one fixed draw between minShotDelay and maxShotDelay seconds.
+				if (shotTime > UnityEngine.Random.Range(minShotDelay, maxShotDelay))
 				{
 					shotTime = 0.0f;
 					Instantiate(AiTankShootFlame, carronSP.position, carronSP.rotation);
@@ -203,26 +204,26 @@
 			
 			if(Isaitankway)
 			{
-				// Moves 2 units per second and turns 50 degrees per second toward the waypoint,
-				// flattened to the tank's own height.
-				transform.Translate(transform.forward * Time.deltaTime * 2f, Space.World);
+				// Moves moveSpeed units per second and turns turnSpeed degrees per second toward
+				// the waypoint, flattened to the tank's own height.
+				transform.Translate(transform.forward * Time.deltaTime * moveSpeed, Space.World);
 				Vector3 tp = new Vector3(currentWaypoint.x, transform.position.y, currentWaypoint.z);
 				float angle = Vector3.Angle(transform.forward, (tp - transform.position).normalized);
-				if (angle > Time.deltaTime * 50.0f)
+				if (angle > Time.deltaTime * turnSpeed)
 				{
 					if (Vector3.Angle(transform.right, (tp - transform.position).normalized) < 90)
 					{
-						transform.RotateAround(transform.position, transform.up, Time.deltaTime * 50.0f);
+						transform.RotateAround(transform.position, transform.up, Time.deltaTime * turnSpeed);
 					}
 					else
 					{
-						transform.RotateAround(transform.position, transform.up, -Time.deltaTime * 50.0f);
+						transform.RotateAround(transform.position, transform.up, -Time.deltaTime * turnSpeed);
 					}
 				}
 				
-				// Arrival is measured to the unflattened waypoint; after the last one, the tank
-				// stops moving for good and sets isTankStop.
-				if (Vector3.Distance(transform.position, currentWaypoint) < 5.0f)
+				// Arrival within waypointRadius is measured to the unflattened waypoint; after the
+				// last one, the tank stops moving for good and sets isTankStop.
+				if (Vector3.Distance(transform.position, currentWaypoint) < waypointRadius)
 				{
 					currentIndex++;
 					if (currentIndex >= wayPoints.Length)
@@ -248,6 +249,23 @@
 
 	}
 	
+	// The firing range is baseRange for an undamaged tank and damagedRange for a damaged one,
+	// which also sets isStartlauch; after that, every tank uses alertRange.
+	private bool IsPlayerInRange()
+	{
+		float distance = Vector3.Distance(transform.position, mytank.transform.position);
+		if(GlobalInfo.isStartlauch)
+		{
+			return distance < alertRange;
+		}
+		if(pd == 100f)
+		{
+			return distance < baseRange;
+		}
+		GlobalInfo.isStartlauch = true;
+		return distance < damagedRange;
+	}
+	
 	public void HealthFunc(float blood)
 	{
 		// This guard makes childcount drop only once per tank; for example, pd 100 hit for 60
